The map display options for flight lines, capture points and line numbers can only be switched one at a time. A view that wants to clear the map, or bring everything back, has to drive three separate bindings and work out for itself whether they agree. Bindings should get one combined on/off value for the three: on when all are on, off when all are off, and indeterminate when they differ. Setting it on or off should apply to all three, and setting it to indeterminate should change none. It must stay current however an option changes. The existing three bindings keep working as they do now.

Today the class offers three independent booleans: ToggleFlightLines, ShowCapturePoints and ShowLineNumbers. Each getter returns the Data of one item in the MapEventGroup, and each setter writes that item and raises a notification for its own name. Nothing here speaks for the three together, so a master checkbox has nothing to bind to. A view could combine them with a multi-value converter, but then the rule for what counts as on, off or mixed would live in markup, and so would the job of writing back to three targets.

The natural place for the rule is this view model, because it already reads and writes all three items. I want a nullable boolean, since the combined state really has three values and a WPF check box understands exactly that type: true is checked, false is unchecked and null is the indeterminate mark. A plain boolean would have to call a mixed state either on or off, and both answers would mislead the user about what a click is going to do.

The value should be computed on each read and never stored. The header comment says the properties hold no state of their own, and that is worth keeping: a cached combined flag could drift from the items when something else changes them. The getter takes the flight lines value and compares the other two with it. If either differs it returns null, otherwise it returns the shared value.

Take flight lines true, capture points false and line numbers true. Under the present code a view reads true, false and true and has to draw its own conclusion. With the new property, ShowAllOverlays reads null. Setting it to true writes true to all three items, after which it reads true. Setting it to false from the same mixed start writes false to all three, and it then reads false.

The harder half is notification. A computed property is only useful if bindings hear about it each time one of its inputs moves, and inputs move by two routes: through the setters here, and through HandleDataEvent when an item changes elsewhere in the group. Both routes currently announce only the single matching name. If I covered just the setters, a change made from another part of the program would refresh its own check box and leave the master one stale. So all six sites have to announce the combined value as well.

I prefer a small helper that takes the property name and raises both notifications over repeating a second call in six places. It makes the pairing a single fact, and a toggle added later gets it by using the same helper. Overriding NotifyOfPropertyChange itself would also reach every site, but it would need a check to avoid announcing the combined name in response to itself, and it would hide the dependency from someone reading a setter.

For the combined setter I could assign through the three existing properties. That works, but each assignment would announce the combined value while the others are still unwritten. Going from all off to true, a binding would be told to read it after the first write and would get null, then null again, then true. I would rather write the three items first and raise the notifications afterwards, so that everything raised directly by this setter describes the finished state. The items' own events also reach HandleDataEvent. Those probably arrive through the dispatcher after the setter is done, and even if one came in between, the closing notification would still leave the view on the right value.

Setting null needs a deliberate answer. Indeterminate describes a disagreement among the toggles; it is not something they can be told to be, so the setter leaves the items alone. It still raises the combined notification, which lets a control that has just pushed null read the real state back. In practice the check box should leave IsThreeState at its default of false. It still shows the indeterminate mark for null, and a click moves from checked to unchecked, from unchecked to checked and from indeterminate to unchecked, so it never sends null itself.

Compatibility is simple. The three existing properties keep their names, types and values, and they still announce themselves first; the only thing an existing listener can notice is an extra property name arriving after each one. The owning map info view model constructs this class with just the event group and exposes it through a read-only property, and neither the constructor nor the class's visibility has to change.

The header comment does need a small addition. It says each property reads and writes a matching data item, and the combined one has no item of its own. I will describe it there as the exception, computed from the toggles and announced along with them.

A test should pin the reading for all on, all off and at least one mixed case per toggle, so that a forgotten comparison shows up. It should check that setting true and false reaches all three items from a mixed start, and that setting null leaves them as they were. It should also check that each individual setter, and HandleDataEvent called with each of the ids 0, 1 and 2, announces both the matching property and the combined one.

@@ -4,7 +4,9 @@
  * holds no state of its own. The constructor subscribes a DataEventDispatcher to each item under a
  * client id from the private enum, and HandleDataEvent receives those ids and raises change
  * notification for the matching property. Changes made elsewhere in the group therefore refresh
- * the view, and the setters also notify directly.
+ * the view, and the setters also notify directly. ShowAllOverlays is the exception: it has no item
+ * of its own, is computed from the three toggles on each read, and is announced whenever one of
+ * them is.
  */
 using System;
 using Caliburn.Micro;
@@ -52,15 +54,15 @@
                 // The ShowAllFlightLines item is bound through the ToggleFlightLines property, so
                 // the two names differ.
                 case EventId.kShowAllFlightLines:
-                    NotifyOfPropertyChange(nameof(ToggleFlightLines));
+                    NotifyToggleChanged(nameof(ToggleFlightLines));
                     break;
 
                 case EventId.kShowCapturePoints:
-                    NotifyOfPropertyChange(nameof(ShowCapturePoints));
+                    NotifyToggleChanged(nameof(ShowCapturePoints));
                     break;
 
                 case EventId.kShowLineNumbers:
-                    NotifyOfPropertyChange(nameof(ShowLineNumbers));
+                    NotifyToggleChanged(nameof(ShowLineNumbers));
                     break;
                 // Ids outside the enum are ignored.
                 default:
@@ -68,14 +70,59 @@
             }
         }
 
+        /// <summary>
+        /// Announces one toggle together with ShowAllOverlays, whose value depends on it.
+        /// </summary>
+        void NotifyToggleChanged(string propertyName)
+        {
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(nameof(ShowAllOverlays));
+        }
+
         #region Modifiable Properties
+        /// <summary>
+        /// Combined state of the three toggles: true when all are on, false when all are off and
+        /// null when they differ. Setting true or false applies to all three; setting null changes
+        /// none of them.
+        /// </summary>
+        public bool? ShowAllOverlays
+        {
+            get
+            {
+                bool flightLines = ToggleFlightLines;
+                if (ShowCapturePoints != flightLines || ShowLineNumbers != flightLines)
+                {
+                    return null;
+                }
+                return flightLines;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All items are written before the notifications below, so those never
+                    // announce a half-applied mix.
+                    _mapEventGroup.ShowAllFlightLines.Data = value.Value;
+                    _mapEventGroup.ShowCapturePoints.Data = value.Value;
+                    _mapEventGroup.ShowLineNumbers.Data = value.Value;
+
+                    NotifyOfPropertyChange(nameof(ToggleFlightLines));
+                    NotifyOfPropertyChange(nameof(ShowCapturePoints));
+                    NotifyOfPropertyChange(nameof(ShowLineNumbers));
+                }
+
+                // Raised for null as well, so that the view reads the actual state back.
+                NotifyOfPropertyChange(nameof(ShowAllOverlays));
+            }
+        }
+
         public bool ToggleFlightLines
         {
             get => _mapEventGroup.ShowAllFlightLines.Data;
             set
             {
                 _mapEventGroup.ShowAllFlightLines.Data = value;
-                NotifyOfPropertyChange(nameof(ToggleFlightLines));
+                NotifyToggleChanged(nameof(ToggleFlightLines));
             }
         }
 
@@ -85,7 +132,7 @@
             set
             {
                 _mapEventGroup.ShowCapturePoints.Data = value;
-                NotifyOfPropertyChange(nameof(ShowCapturePoints));
+                NotifyToggleChanged(nameof(ShowCapturePoints));
             }
         }
 
@@ -95,7 +142,7 @@
             set
             {
                 _mapEventGroup.ShowLineNumbers.Data = value;
-                NotifyOfPropertyChange(nameof(ShowLineNumbers));
+                NotifyToggleChanged(nameof(ShowLineNumbers));
             }
         }
         #endregion
